When the payment terminal provider rejects a call, the failure text a caller receives names little more than the status. A 400 always reads "Requisição Inválida (400).", and a less common status gives only "Erro não esperado" and the code, even when the reply body explains what was wrong. Please include the provider's own explanation, on a line after the existing message, for 400 replies and for those generic errors, so that whoever sees the failure can act on it. The existing wording must stay, and replies without a readable explanation must give the text they give today.

Except for a Conflict, the switch in LogError chooses the fail text from response.StatusCode alone. For a BadRequest it appends "Requisição Inválida (400)." and breaks, and for anything unlisted it appends "Erro não esperado" followed by the status. The only place here where the body influences the wording is the Conflict case, which searches response.Content for one exact English phrase. So a 400 about a bad amount and a 400 about a bad device look identical to the caller, although the body probably says which one it is.

The cases that gain from an explanation are the ones whose fixed text is vague: the 400, a Conflict that is not the queued-intent one, and the default branch. The queued-intent message already tells the user to cancel or finish the pending operation, so an English sentence after it would only repeat it. Unauthorized has its own specific text and I leave it alone too. That is why I prefer extending these three branches to appending something after the whole switch, which would also touch the messages that are already clear.

I put the explanation on its own line, starting with "Motivo: ", after the Portuguese sentence. Replacing the sentence would lose the status code and the language the user reads. Keeping it first also means code that looks at the start of the text still finds what it finds now. The one comparison I know of in the business class checks ErrorMessage against NOTFOUND_MESSAGE, and that is unaffected: a text from these branches always begins with the Portuguese sentence, so it can never equal "NOTFOUND", whatever the provider writes.

To read the body I parse it as a flat dictionary with JsonConvert and look for "message", then "error". Those two names are my inference about how the provider words its errors, so they are worth checking against a real rejection; if neither is there, the result is simply today's text. The file's own TryDeserialize is the obvious alternative, but it logs a deserialization error whenever parsing fails. A body that is not JSON is an ordinary event on a failed call, and it should not produce a second error entry beside the one LogError already writes. Copying the whole body into the fail text would be simpler still, but it would hand raw JSON or an HTML page to the user.

Take a 400 whose body is {"message":"amount is too low","error":"bad_request"}. At present the caller gets "Requisição Inválida (400)." and nothing more. With the new behaviour the same sentence comes first and the next line reads "Motivo: amount is too low". If "message" is blank or is a nested object, the second name is tried and the line reads "Motivo: bad_request".

Now take a 502 whose body is an HTML page. Today the default branch gives "Erro não esperado BadGateway", and it still does afterwards, because the parse throws a JsonException that is caught and nothing is appended. An empty or null body, which is likely when the connection never succeeds, returns before any parsing. A body holding only the JSON literal null yields a null dictionary, which needs its own check, and a JSON array fails the parse like the HTML does. None of these may throw, since an error while describing an error would hide the real failure.

Two comments stop being accurate and need to follow. The header says LogError returns a short Portuguese message, and the one in Auth says the caller gets only the short status message. Auth failures share LogError, so a rejected token request gains the extra line as well, which seems right to me because a refused grant is hard to diagnose from the status alone.

A test should pin the 400 with a "message", the fallback to "error", a Conflict with some other explanation, and the queued-intent Conflict keeping its single sentence. It should also cover an HTML body and an empty body under an unlisted status, both giving exactly the present text. The text reaches the log too, probably through the same builder, so it is worth confirming that the extra line appears there once.

@@ -4,7 +4,8 @@
  * ServiceResult. Auth and RefreshToken get tokens without a bearer header, while every other
  * method takes an ApiConfig whose access token becomes the bearer and whose IsTestToken flag adds
  * a sandbox header. Failures go through LogError, which writes full detail to the logger and
- * returns a short Portuguese message used as the fail text; a 404 on cancel is the one case
+ * returns a short Portuguese message used as the fail text, followed for a 400 or a generic error
+ * by the reason the provider gave, if any; a 404 on cancel is the one case
  * returned without logging. Successful non-auth calls also carry a JSON string from
  * BuildJsonResult that pairs the body sent with the raw reply.
  */
@@ -80,8 +81,8 @@
 
             if (!response.IsSuccessful)
             {
-                // The caller gets only the short status message, while the log gets the status
-                // detail and the request without its secrets.
+                // The caller gets the short status message and any reason LogError adds to it,
+                // while the log also gets the status detail and the request without its secrets.
                 var responseString = LogError(response, "Auth", JsonHelper.Serialize(WithoutSecrets(json)), System.Reflection.MethodBase.GetCurrentMethod());
                 return ServiceResult<AuthResponse>.BuildFail(responseString);
             }
@@ -696,11 +697,13 @@
                 }
 
                 // Maps common status codes to fixed Portuguese messages, and any status not listed
-                // gets a generic message that names the code.
+                // gets a generic message that names the code. The 400 and generic messages say
+                // little by themselves, so the provider's reason follows them when there is one.
                 switch (response.StatusCode)
                 {
                     case System.Net.HttpStatusCode.BadRequest:
                         errorException.AppendLine("Requisição Inválida (400).");
+                        AppendProviderReason(errorException, response.Content);
                         break;
                     case System.Net.HttpStatusCode.Unauthorized:
                         errorException.AppendLine("Sem Autorização (401).");
@@ -727,10 +730,14 @@
                         if (response.Content.Contains("There is already a queued intent for the device"))
                             errorException.AppendLine("Pagamento existente pendente. Cancele ou conclua a operação.");
                         else
-                             errorException.AppendLine($"Erro não esperado {response.StatusCode}");
+                        {
+                            errorException.AppendLine($"Erro não esperado {response.StatusCode}");
+                            AppendProviderReason(errorException, response.Content);
+                        }
                         break;
                     default:
                         errorException.AppendLine($"Erro não esperado {response.StatusCode}");
+                        AppendProviderReason(errorException, response.Content);
                         break;
                 }
 
@@ -756,6 +763,41 @@
         }
 
         /// <summary>
+        /// Appends a "Motivo: " line with the body's message field, or its error field when message
+        /// holds no text. Appends nothing when the body is empty, is not a JSON object or has
+        /// neither.
+        /// </summary>
+        private static void AppendProviderReason(StringBuilder text, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            Dictionary<string, object> fields;
+
+            try
+            {
+                fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+            }
+            catch (JsonException)
+            {
+                // An HTML error page, for example, is expected here and is not worth a log entry.
+                return;
+            }
+
+            if (fields == null)
+                return;
+
+            foreach (var name in new[] { "message", "error" })
+            {
+                if (fields.TryGetValue(name, out var value) && value is string reason && !string.IsNullOrWhiteSpace(reason))
+                {
+                    text.AppendLine("Motivo: " + reason.Trim());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when JsonHelper cannot parse the text, and logs the
         /// error with the caller's name passed in comments. Callers treat null as invalid content.
         /// </summary>
